Switching weapons in ranged mode only works by pressing q, which steps one slot forward each time. Going from the first weapon to the fifth takes four presses, and every press passes through weapons the player does not want. Players should also be able to press 1 to 5 to take a slot directly. This should have the same effect as cycling: the same mesh, the same projectile material and the same immediate readiness to fire. The HUD hint should mention the number keys, and pressing the key of the weapon already in hand should not reset the fire cooldown.

In ranged mode, Update reacts to the "chang" button. It advances choose by one, wrapping with modulo 5 so that slot 4 returns to 0. It then sets the MeshFilter's sharedMesh to sh[choose], gives the zidan prefab's Renderer the material zid[choose] and clears tim so the new weapon can fire at once. The only other ways choose is read are through huanwuqi, which derives shesu, hurt, speed and xiaohao from it every frame, the "attack" button, which restores the mesh, and the shot, which spawns texiao[choose] below level 5. There is no way to jump to a particular slot. To reach the heavy weapon at slot 2 from slot 0, the player presses q twice. Going back from slot 2 to slot 0 takes three presses through slots 3 and 4.

I want keys 1 to 5 to select slots 0 to 4 directly while gam is 1. These keys have to do exactly what cycling does. If they set the mesh but not the material, or forgot tim, the two paths would drift apart. So I am moving the body of the q branch into a small helper that takes the MeshFilter and the target slot. The helper sets choose, the mesh and the material, then clears tim. The q branch calls it with (choose+1)%5, and the number keys call it with their own index. The comment explaining why tim is cleared moves onto the helper. The wrap comment stays with the q branch, because the modulo lives there.

For reading the keys I use Input.GetKeyDown with KeyCode.Alpha1 plus the loop index. In C#, adding an int to an enum yields the enum type, so Alpha1+i covers Alpha1 to Alpha5 without five separate ifs. Adding five entries to the input manager instead, in the way "chang", "jin" and the others are set up, would require project settings that I would rather not rely on. Raw key codes are already part of UnityEngine, which the file imports, so no new import is needed. The digit keys are probably not already bound to any of the named buttons, but that still has to be checked in the input settings.

There is one edge case that matters. Cycling always changes the weapon, so clearing tim on every q press only costs the player a weapon change. A number key could select the slot already in hand. If that also cleared tim, hammering the key while holding Fire1 would skip the cooldown entirely and turn the heavy slot 2, with its shesu of 1, into a rapid-fire weapon. So the direct selection only acts when choose differs from the pressed index. Pressing 3 while holding slot 2 does nothing.

Here is a worked example. With choose at 0, pressing 3 currently does nothing, and the player needs q twice. After the change, a single press sets choose to 2, shows sh[2], gives zidan the material zid[2] and sets tim to 0. In the same frame, huanwuqi then yields shesu 1, hurt 40, speed 5 and xiaohao 50, exactly as if q had been pressed twice. With choose at 4, pressing 1 selects slot 0 in one step. q would also reach slot 0 in one press, through the wrap, and it behaves as before.

The selection sits inside the existing gam==1 block, before huanwuqi runs. In peace and hammer modes the number keys are therefore ignored, just as q is. Once the level reaches 5 and hurt is 99999, huanwuqi stops overriding stats by choice. The number keys then only change the mesh and material and clear tim, which matches what q already does in that state. I am not changing that behaviour here.

The HUD line in wuqii currently ends with "...按q切换武器...". I am changing it to "...按q或1-5切换武器..." so the new keys can be discovered. That is the only text change. The stat part of the line stays as it is.

A test should pin down a few cases. Pressing the key for a slot leaves choose at that index, with the matching mesh and material. Pressing the key for the current slot while tim is positive leaves tim unchanged. Number keys pressed in gam 0 or 2 leave choose alone. q still wraps from 4 to 0.

@@ -131,6 +131,14 @@
             aa.Speed=speed;
         }
     }
+    // Takes weapon slot i: shows its mesh, gives the projectile prefab its material, and clears
+    // tim so the new weapon can fire at once. Used by both q cycling and the number keys.
+    void xuanwuqi(MeshFilter mf,int i){
+        choose=i;
+        mf.sharedMesh=sh[choose];
+        zidan.GetComponent<Renderer>().material=zid[choose];
+        tim=0;
+    }
     float tim;
     float mouseSensitivity;
     // Update is called once per frame
@@ -140,16 +148,19 @@
         if(gam==1){
         if(Input.GetButtonDown("chang")){
                     // Wraps after the fifth weapon, so choose 4 goes back to 0, matching the
-                    // five-slot sh and zid arrays; tim is cleared so the new weapon can fire at
-                    // once.
-                    choose=(choose+1)%5;
-                    mf.sharedMesh=sh[choose];
-                    zidan.GetComponent<Renderer>().material=zid[choose];
-                    tim=0;
-                }
+                    // five-slot sh and zid arrays.
+                    xuanwuqi(mf,(choose+1)%5);
+                }
+            // Keys 1 to 5 pick slots 0 to 4 directly; the key of the weapon already held does
+            // nothing, so it cannot be used to skip the cooldown.
+            for(int i=0;i<5;i++){
+                if(Input.GetKeyDown(KeyCode.Alpha1+i)&&choose!=i){
+                    xuanwuqi(mf,i);
+                }
+            }
             huanwuqi();
             state.text="剩余子弹数："+num_zidan.ToString()+"\nHP："+hp.ToString()+"伤害："+hurt.ToString();
-            wuqii.text="弹速："+speed.ToString()+"  冷却："+shesu.ToString()+"\n消耗量"+xiaohao.ToString()+"\n...按q切换武器...";
+            wuqii.text="弹速："+speed.ToString()+"  冷却："+shesu.ToString()+"\n消耗量"+xiaohao.ToString()+"\n...按q或1-5切换武器...";
         }
         else if(gam==0){
             state.text="peace模式";
